The envelope of the SLF cycled generator is a plain sine. In the second half of every dampening cycle it goes negative, so instead of fading out the tone is flipped upside down. There is no way to get an envelope that only swells and fades between silence and full level, which is what a clean pulse or throb needs. Add an opt-in mode where each dampening cycle rises from 0 to 1 and back without ever inverting the tone. Existing presets and tests must sound and behave exactly as they do today.

Today GenerateSample raises SampleUnitaryPosition to PositionPower and turns it into inflectionAngle. It then multiplies the tone sin(inflectionAngle * SuperLowFrequencyMultiplier * superLowFrequency) by an envelope. The envelope is Math.Sin(inflectionAngle * DampeningCycles) when DampeningCycles is above 0, and 1 otherwise. Over one dampening cycle the sine envelope goes from 0 up to 1, back to 0, down to -1 and back to 0. That second lobe does not lower the volume. It inverts the tone, so the magnitude pattern is two humps per cycle, and the tone's sign flips every half cycle. For a chopper or a throb that is heard as a phase jump rather than a fade.

The wanted alternative is a unipolar envelope: one hump per cycle, from 0 at the start of the cycle to 1 in its middle and back to 0, never below 0. A raised cosine, (1 - cos(envelopeAngle)) / 2, does exactly that with the same angle the sine already uses. The cycle count keeps its meaning of full cycles over the unitary position, and no new scaling is needed. I considered simply taking the absolute value of the sine. That keeps the sign positive, but it yields two humps per cycle with a sharp corner at each zero. The corner is an audible click, and DampeningCycles would silently mean two pulses. The raised cosine is smooth at its zeros, so it is the better fit.

The option has to stay opt-in because every existing preset and test is built on the sine. I plan to add a bool parameter at the end of the main constructor with a default of false. The twelve-argument calls used by the form's preset list and by the tests then still compile and produce the same samples. The value lives in a private field behind a public UnipolarEnvelope property, like _SuperLowFrequencyMultiplier and its property. The copy constructor has to pass sampleGeneratorArg.UnipolarEnvelope on, otherwise a copied unipolar generator would quietly revert to the sine.

In GenerateSample I pull inflectionAngle * DampeningCycles into its own envelopeAngle so that both modes share it. The single conditional expression becomes an if / else chain with three branches. DampeningCycles of 0 or less still gives 1. I write that test as DampeningCycles <= 0, which matches the old > 0 check for every value except NaN, including negative values that a subclass could assign to the protected field despite the constructor guard. When the mode is set, the branch uses the raised cosine. Otherwise it keeps Math.Sin(envelopeAngle). The mode therefore has no effect when the envelope is switched off, and the comment says so.

Two worked values show the difference, with 4 dampening cycles and power 1. At position 0.375, inflectionAngle is 0.75π and envelopeAngle is 3π. The sine envelope gives 0 there and the raised cosine gives 1, so the unipolar pulse peaks where the sine silences the tone. At position 0.1875, envelopeAngle is 1.5π. The sine gives -1, a full-level inverted tone, while the raised cosine gives 0.5. The existing worked example, with DampeningCycles 0, position 0.0025 and a tone angle of 0.25π giving about 0.707, is unchanged in either mode, and I keep it in the comment.

The header comment currently describes the envelope as a sine of DampeningCycles cycles. That becomes incomplete, so I reword it to describe both modes and to say that a DampeningCycles of 0 turns the envelope off in either one. The constructor's argument checks stay as they are. A bool needs no range check, and the new parameter comes after all the checked ones, so the order of exceptions does not change.

The new parameter goes last and is optional, so the call in the test that expects ArgumentOutOfRangeException for a multiplier of 0 still throws the same exception. The base class constructor call is untouched.

A test should pin down that a generator built without the new argument produces the same samples as before. It should also check that with the mode on and DampeningCycles 4, the envelope at position 0.375 is 1 and at 0.1875 is 0.5, and that no envelope value is ever negative. Finally it should check that a copy made through the copy constructor keeps UnipolarEnvelope set.

@@ -1,8 +1,11 @@
 /*
- * Produces a sine tone at superLowFrequency times SuperLowFrequencyMultiplier, shaped by a sine
+ * Produces a sine tone at superLowFrequency times SuperLowFrequencyMultiplier, shaped by an
  * envelope of DampeningCycles cycles, both driven by the base class's SampleUnitaryPosition raised
- * to PositionPower. The constructor rejects negative cycles and non-positive power and multiplier;
- * a DampeningCycles of 0 turns the envelope off.
+ * to PositionPower. The envelope is a plain sine by default, which swings negative and inverts the
+ * tone in the second half of each cycle; with UnipolarEnvelope set it is a raised cosine that runs
+ * from 0 up to 1 and back within each cycle and never inverts the tone. The constructor rejects
+ * negative cycles and non-positive power and multiplier; a DampeningCycles of 0 turns the envelope
+ * off in either mode.
  */
 using System;
 
@@ -13,11 +16,13 @@
 		protected double		DampeningCycles;
 		protected double		PositionPower;
 		private int				_SuperLowFrequencyMultiplier;
+		private bool			_UnipolarEnvelope;
 
 		public SlfCycledSampleGenerator(string nameArg,
 				int sampleRateArg, int bitsPerSampleArg, int channelCountArg, double volumeArg,
 				int firstBeatSamplePositionArg, int silenceBeatSamplePositionArg, int secondBeatSamplePositionArg, int averageCount,
-				double dampeningCyclesArg, double positionPowerArg, int superLowFrequencyMultiplier):
+				double dampeningCyclesArg, double positionPowerArg, int superLowFrequencyMultiplier,
+				bool unipolarEnvelopeArg = false):
 			base(nameArg, sampleRateArg, bitsPerSampleArg, channelCountArg, volumeArg,
 				firstBeatSamplePositionArg, silenceBeatSamplePositionArg, secondBeatSamplePositionArg, averageCount)
 		{
@@ -39,12 +44,14 @@
 			DampeningCycles							= dampeningCyclesArg;
 			PositionPower							= positionPowerArg;
 			SuperLowFrequencyMultiplier				= superLowFrequencyMultiplier;
+			UnipolarEnvelope						= unipolarEnvelopeArg;
 		}
 
 		public SlfCycledSampleGenerator(SlfCycledSampleGenerator sampleGeneratorArg):
 			this(sampleGeneratorArg.Name, sampleGeneratorArg.SampleRate, sampleGeneratorArg.BitsPerSample, sampleGeneratorArg.ChannelCount, sampleGeneratorArg.Volume,
 				sampleGeneratorArg.FirstBeatSamplePosition, sampleGeneratorArg.SilenceBeatSamplePosition, sampleGeneratorArg.SecondBeatSamplePosition, sampleGeneratorArg.AverageCount,
-				sampleGeneratorArg.DampeningCycles, sampleGeneratorArg.PositionPower, sampleGeneratorArg.SuperLowFrequencyMultiplier)
+				sampleGeneratorArg.DampeningCycles, sampleGeneratorArg.PositionPower, sampleGeneratorArg.SuperLowFrequencyMultiplier,
+				sampleGeneratorArg.UnipolarEnvelope)
 		{
 		}
 
@@ -61,14 +68,43 @@
 			}
 		}
 
+		public bool UnipolarEnvelope
+		{
+			get
+			{
+				return _UnipolarEnvelope;
+			}
+
+			set
+			{
+				_UnipolarEnvelope							= value;
+			}
+		}
+
 		protected override double GenerateSample(double superLowFrequency)
 		{
 			// The power reshapes the position: a power of 2 at position 0.5 gives 0.25.
 			double unitaryPosition							= Math.Pow(SampleUnitaryPosition, PositionPower);
 			double inflectionAngle							= 2 * Math.PI * unitaryPosition;
-			// Worked example: DampeningCycles 0 gives an envelope of 1; position 0.0025, power 1,
+			double envelopeAngle							= inflectionAngle * DampeningCycles;
+			// Worked example: DampeningCycles 0 gives an envelope of 1 in either mode; position 0.0025, power 1,
 			// multiplier 1 and 50 give an angle of 0.005π, then sin(0.25π) ≈ 0.707.
-			double inflection								= DampeningCycles > 0 ? Math.Sin(inflectionAngle * DampeningCycles) : 1;
+			// With 4 cycles at position 0.375 the envelope angle is 3π: the sine envelope gives 0 there and
+			// -1 at position 0.1875 (angle 1.5π), while the unipolar one gives 1 at 0.375 and 0.5 at 0.1875.
+			double inflection;
+
+			if (DampeningCycles <= 0)
+			{
+				inflection									= 1;
+			}
+			else if (UnipolarEnvelope)
+			{
+				inflection									= (1 - Math.Cos(envelopeAngle)) / 2;
+			}
+			else
+			{
+				inflection									= Math.Sin(envelopeAngle);
+			}
 			double slfMultipliedFrequency					= SuperLowFrequencyMultiplier * superLowFrequency;
 
 			return Math.Sin(inflectionAngle * slfMultipliedFrequency) * inflection;
